The intake pump model is only a thin pass-through: readings come from its view model, commands go to a binary output, and change notifications are repeated under the same name. Today each of those one-step relays is spread over several lines of braces, and the notification relay sits in a separate section far from where it is hooked up. That makes a very small class slow to read and check. Please simplify it so each relay is as short as what it does, with the notification relay readable where it is attached. Behaviour and the members callers use must stay exactly as they are.

Nearly everything in this part of the class is a single step. IsOn, NoFlowAmbientTempVoltage and PumpFlowVoltage each return the property of the same name from _IntakePumpViewModel. TurnOn and TurnOff each assign one constant to _BinaryOuts.IsIntakePumpOn, and the two diagnostic methods each assign one constant to IsDiagnosticsEnabled. None of them branches, computes or checks anything, yet each takes four lines, so the real content is about a quarter of what a reader scans.

The notification relay is the more awkward piece. The constructor subscribes IntakePumpViewModel_PropertyChanged, and the comment above that line explains that names are forwarded so bindings refresh. The forwarding itself is one call, but it lives at the bottom of the class in a region of its own. To confirm that the comment is right, I have to leave the constructor, find the method, and see that it only hands e.PropertyName on. The explanation and the thing it explains belong together.

I want each relay written as one expression. The three readings become expression-bodied properties and the four commands become expression-bodied methods. The language level allows this, because CoreChannelBase already exposes its IntakePump property in the same form. The subscription takes a lambda that calls RaisePropertyChanged with e.PropertyName, which puts the forwarding directly under its comment. The named handler and its region then have no purpose, and neither does the System.ComponentModel import, which is there for the PropertyChangedEventArgs type in the handler's signature. The lambda gets its parameter types from the event.

I considered folding TurnOn and TurnOff into one private method that takes a bool, and doing the same for the diagnostic pair. That removes a repeated assignment target but adds a layer: TurnOn would call a helper that sets the output, instead of setting it. With only two values, the direct assignments are clearer. Collapsing the public pairs into one method with an argument is out of the question, since TurnOnIntakePump, Flush, IntakePumpController and the diagnostics view model call them by their present names.

A lambda does have one cost: it cannot be detached later by name. The present handler is private, so only this class could ever detach it, and if anything still referred to it the build would fail once it is gone. The subscription also keeps its position, after the view model is assigned and before the constructor calls TurnOff, so a notification raised as a result of that first switch-off is still forwarded. Dropping the base qualifier should make no difference, because the class only needs the inherited method; a quick check that nothing here redeclares RaisePropertyChanged is enough.

Two examples show that results hold. If the view model raises PropertyChanged with the name "PumpFlowVoltage", the present handler calls RaisePropertyChanged("PumpFlowVoltage") on this object, and the lambda makes the same call with the same string. A null or empty name is likewise passed along untouched in both forms. If the view model's IsOn is false and someone calls TurnOn, then IsIntakePumpOn is set to true and IsOn goes on returning false until the view model itself changes, both now and afterwards. So the summary on IsOn, which says it reports the view model's value and not the written output, stays correct.

For callers, nothing moves. Names, accessibility, return types and the lack of parameters are all the same, and the properties stay read-only, so the interface the class fulfils should still be satisfied. The diagnostics view model, which reads IsOn before deciding whether to turn the pump off or on, gets the same answer. The comment above the subscription needs no rewording, since names are still forwarded for the same reason.

A test should pin the relays rather than their shape. It would check that constructing the object leaves IsIntakePumpOn false, that TurnOn and TurnOff set it to true and false, and that the diagnostic methods switch IsDiagnosticsEnabled accordingly. It would also check that a change notification from the view model comes out of this object once, under the same name. That last case matters most, because the relay is the only piece whose wiring changes; a lost or doubled subscription would compile cleanly and show up only as stale or repeated updates in bound views.

@@ -9,7 +9,6 @@
 using Norlanex.Infrastructure.Interfaces;
 using Norlanex.Infrastructure.ViewModels;
 using Norlanex.Models.Instruments;
-using System.ComponentModel;
 
 namespace Norlanex.Infrastructure.Models
 {
@@ -23,7 +22,7 @@
             _IntakePumpViewModel = new IntakePumpViewModel(eventAggregator);
             // Forwarding each name lets bindings to this object refresh when the matching values
             // on the view model change.
-            _IntakePumpViewModel.PropertyChanged += IntakePumpViewModel_PropertyChanged;
+            _IntakePumpViewModel.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
 
             TurnOff();
         }
@@ -55,53 +54,23 @@
         /// <summary>
         /// Reports the view model's value, not the output written by TurnOn and TurnOff.
         /// </summary>
-        public bool IsOn
-        {
-            get { return _IntakePumpViewModel.IsOn; }
-        }
+        public bool IsOn => _IntakePumpViewModel.IsOn;
 
-        public double NoFlowAmbientTempVoltage
-        {
-            get { return _IntakePumpViewModel.NoFlowAmbientTempVoltage; }
-        }
+        public double NoFlowAmbientTempVoltage => _IntakePumpViewModel.NoFlowAmbientTempVoltage;
 
-        public double PumpFlowVoltage
-        {
-            get { return _IntakePumpViewModel.PumpFlowVoltage; }
-        }
+        public double PumpFlowVoltage => _IntakePumpViewModel.PumpFlowVoltage;
 
         #endregion
 
         #region Methods - Public
 
-        internal void DisableDiagnosticMode()
-        {
-            IsDiagnosticsEnabled = false;
-        }
+        internal void DisableDiagnosticMode() => IsDiagnosticsEnabled = false;
 
-        internal void EnableDiagnosticMode()
-        {
-            IsDiagnosticsEnabled = true;
-        }
+        internal void EnableDiagnosticMode() => IsDiagnosticsEnabled = true;
 
-        internal void TurnOff()
-        {
-            _BinaryOuts.IsIntakePumpOn = false;
-        }
+        internal void TurnOff() => _BinaryOuts.IsIntakePumpOn = false;
 
-        internal void TurnOn()
-        {
-            _BinaryOuts.IsIntakePumpOn = true;
-        }
-
-        #endregion
-
-        #region Methods - Event Handlers
-
-        private void IntakePumpViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.RaisePropertyChanged(e.PropertyName);
-        }
+        internal void TurnOn() => _BinaryOuts.IsIntakePumpOn = true;
 
         #endregion
     }
